Property destroyers registered on the sort-direction view model base are meant to be kept once each. That fails when a caller passes an action combining several methods: registering it again, or registering one that overlaps with earlier destroyers, stores the same methods a second time. Each individual destroyer should be held once, in order of first registration, so that no property is torn down twice. Single-method registrations must behave as today.

RegisterPropertyDestroyer promises in its summary that each destroyer is added once, in order of first registration. It looks for the incoming action in the invocation list of m_PropertyDestroyer and appends it when LastIndexOf gives -1. That works for an action with one target method, because every entry in an invocation list is itself a single-method delegate. A combined action never equals one of those entries, so the lookup always misses and the append spreads all of its methods into the list, including any already there. The null branch has a similar hole: the very first action is stored without being examined, so repeats inside it survive.

Take two methods, A and B. Registering A + B on an empty list gives A, B. Registering A + B again compares the pair with B and then with A, gets -1, and leaves A, B, A, B. With the new code the second call examines A and B separately, finds both, and the list stays A, B. Likewise, A followed by B + A gives A, B, A today and will give A, B. A first registration of A + A will keep one A instead of two. Whatever invokes the list would run the repeated entries again, and a destroyer that releases something native probably does not tolerate that.

The cure is to compare at the level at which the list is stored. I split the incoming action with GetInvocationList and test each part against what is held at that moment, so duplicates within one action are caught by the same check as duplicates across calls. Comparing the whole combined action with the whole stored delegate would only catch an exact repeat and would miss partial overlap. Calling Distinct on the finished list would also work, but it would rebuild the delegate on every call, whereas appending only the missing parts keeps the existing order naturally. The lookup moves into a small private method so the loop stays readable, and it still relies on delegate equality by target and method.

One behaviour needs care. A null action is harmless today: on an empty list, adding null leaves null, and on a filled list the lookup misses and adding null changes nothing. Splitting a null action would throw, so the method returns early and null stays a no-op. The signature stays as it is, so derived classes such as EditableValueViewModelBase need no change. Whether any derived class passes a combined action at present still has to be checked; the method accepts one either way, and its summary makes no exception for it.

A test can use a small derived class that exposes registration and count how often each method runs when the destroyers are invoked. It should pin down a repeated single action, a repeated pair, a partial overlap with the order A then B, a repeat inside the first action, and null on both an empty and a filled list. The summary also has to say that combined actions are taken apart.

@@ -78,15 +78,34 @@
 		}
 
 		/// <summary>
-		/// Skips a destroyer already in the invocation list, since delegates match by target and
-		/// method. Each destroyer is therefore added once, in order of first registration.
+		/// Takes a combined action apart and skips each part already in the invocation list, since
+		/// single-method delegates match by target and method. Each destroyer is therefore added
+		/// once, in order of first registration, whether it comes alone or combined with others.
+		/// A null action is ignored.
 		/// </summary>
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
-			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+			if (destroyer == null)
 			{
-				m_PropertyDestroyer += destroyer;
+				return;
 			}
+			foreach (Action single in destroyer.GetInvocationList())
+			{
+				if (!IsPropertyDestroyerRegistered(single))
+				{
+					m_PropertyDestroyer += single;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a single-method action. A combined one never equals an entry of the invocation
+		/// list, so it would always be reported as not registered.
+		/// </summary>
+		private bool IsPropertyDestroyerRegistered(Action single)
+		{
+			return m_PropertyDestroyer != null
+				&& Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), single) != -1;
 		}
 
 		protected virtual void Dispose(bool disposing)
